Form controls can only be reset for one form at a time. Anyone restoring several forms has to repeat the call and keep track of which forms the server answered false for. Let a caller of the proxy class reset a set of forms in one go, in the order given and each form only once, and learn which ones were refused. Resetting a single form must keep working as it does.

Today a reset covers exactly one form. The remote path fills a parameter object with one OFF_Id and one FOR_Id, posts it to /SettingsFormControl/ResetControls/ and hands back a single bool. That suits a button on one form, but not a caller who wants to restore a handful of them. Such a caller has to write the loop, and must pair every bool with the id it belongs to, because the answer does not carry the FOR_Id. If the bools are merged into one, the caller no longer knows which form to look at.

I want an overload of ResetControls that takes one OFF_Id and a sequence of FOR_Id values, and returns the ids for which the server answered false. An empty list then means that every form was accepted. A single bool for the whole set would be closer to the existing write methods, but it would lose the one thing the caller needs. A new endpoint that takes all ids at once would save round trips, but it needs a server method and a parameter type that probably do not exist, so it is not something to assume from the proxy side. Going through the single-form method also means the choice between the local and the remote path stays where it is now.

Take forms 3, 7 and 9, where the server refuses 7. Under the present lines that is three separate calls giving true, false and true, and the caller has to remember that the second one was form 7. With the overload it is one call that returns a list holding just 7. If the input is 7, 7 and the server refuses, the form is sent once and 7 appears once in the result. I skip repeats because a second reset of the same form probably achieves nothing, and remotely it would cost another request.

The forms are handled one after another, so this is not all or nothing. A false answer does not stop the loop, and the remaining forms are still tried. An exception from one reset does stop it and reaches the caller, and the forms already reset stay reset. I would rather state that in the summary than swallow the exception and report a form as refused when the call itself broke. An empty sequence makes no call and returns an empty list. The overload sits on the class only; code that holds an IFormControl will not see it until the interface gains it too, which is a separate step.

The header comment says that write methods return an int or a bool and that each method makes its own local or remote call. Neither holds for the overload, so the comment has to mention the exception. The collection types also need their using line. A test should pin down the order of the calls, that a refusal in the middle does not stop the later forms, that repeats are sent once, and that the empty sequence sends nothing.

@@ -3,8 +3,11 @@
  * int or a bool. Each method either calls Server.Settings.FormControl through ServerReference when
  * LocalCall is set, or builds a FormControl…Parameter with identically named properties and sends
  * it through RestCall to /SettingsFormControl/ plus the method name. The reads are keyed by FOR_Id
- * or FOS_Id. The writes take FOS_ and FUC_ prefixed values.
+ * or FOS_Id. The writes take FOS_ and FUC_ prefixed values. The ResetControls overload for several
+ * forms is the exception: it calls the single-form ResetControls once per form and returns a list
+ * of FOR_Id values.
  */
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Utility;
 using Cyritia.Main.Server;
@@ -207,5 +210,30 @@
                 return RestCall<bool>("/SettingsFormControl/ResetControls/", parameter);
             }
         }
+
+        /// <summary>
+        /// Resets several forms one after another, in the order given, and returns the FOR_Id
+        /// values for which the server answered false. An empty list means that none was refused.
+        /// A repeated FOR_Id is sent only once. The forms are not reset as one unit: an exception
+        /// ends the loop, and the forms handled before it stay reset.
+        /// </summary>
+        public List<int> ResetControls(int OFF_Id, IEnumerable<int> FOR_Ids)
+        {
+            var handled = new HashSet<int>();
+            var refused = new List<int>();
+            foreach (var FOR_Id in FOR_Ids)
+            {
+                if (!handled.Add(FOR_Id))
+                {
+                    continue;
+                }
+
+                if (!ResetControls(OFF_Id, FOR_Id))
+                {
+                    refused.Add(FOR_Id);
+                }
+            }
+            return refused;
+        }
     }
 }
